Simplify the carrier lookup row class. Every property setter compares the incoming value with the stored one before assigning it, although nothing else happens on a change, so the check has no effect and suggests change tracking that does not exist. The same read-only text box settings are also spelled out in full on all five properties, so the one part that differs, the filter path, is hard to spot. We want the members short and the shared settings stated once. Values read back, member names, serialized form and the metadata on each property must stay as they are.

The class is a plain row: five private fields, each behind a public property, with metadata on top. What makes it long is that every setter carries an `if ((this._X != value))` around a single assignment, and every property repeats the same opening text in its `FunctionalPoint` attribute. Neither repetition carries information, and together they bury the few things that really differ between members.

The guard is the first thing to question. Comparing before assigning is useful when a change has a consequence, such as raising a notification, setting a dirty flag or running validation. Here the body of the `if` holds the assignment and nothing more. When the values differ, the field receives the new value; when they are equal, the field already holds that value. In both cases the getter returns what was passed in, which is exactly what an unconditional assignment gives.

Take `CnpjCpfTransp` with the field at "123". Setting "456" today finds the two unequal and stores "456"; the direct assignment also stores "456". Setting "123" again today finds them equal and skips the write, leaving "123"; the direct assignment writes "123" over "123". Setting null today compares "123" with null, finds them unequal and stores null, and the plain setter stores null as well. The getter cannot tell the two versions apart in any of these cases.

The nullable key deserves its own check, because lifted comparison on `int?` is where people expect surprises. With `IdTransportadora` at 42, assigning null today evaluates `42 != null`, which is true, so null is stored. With null already there, assigning null evaluates to false and the write is skipped, so the value remains null. Under a direct assignment both end at null too. Going from null to 7 stores 7 either way. The comment that explains this comparison has nothing left to explain once the comparison is gone, so it should go with it.

The same holds for the remark in the `CnpjCpfTransp` setter that it only skips an equal write. It would describe behaviour that no longer exists. A stale remark of that kind is worse than none, since it would send the next reader looking for a condition. No replacement is needed: an accessor that only assigns explains itself.

There is one theoretical difference for the string members. If the field holds one string instance and an equal but distinct instance is assigned, the current code keeps the old reference and a direct assignment keeps the new one. Strings are immutable and `==` on them compares contents, so only code calling `ReferenceEquals` on the result could notice. I see no sensible reason for anyone to do that on a lookup row, and I accept it.

The obvious next step would be auto-properties, which would make the private fields disappear altogether. I decide against it. The type is marked as serializable, and formatters that work on fields write the field names into their output. Auto-properties would replace names such as `_CnpjCpfTransp` with names the compiler chooses, and any payload stored that way, in a session for example, would stop matching. Whether such payloads exist still has to be checked, but keeping the fields costs five lines and removes the question.

Since that decision is not evident from the shortened code, it should be written down beside the fields. Otherwise the next person to tidy the class will see five trivial accessors over five fields and make precisely the conversion I am avoiding. A two-line comment at the top of the `Variáveis` region is enough.

With the guards gone, each accessor is one statement, and I prefer to write it on one line as `get { return this._X; }` and `set { this._X = value; }`. The property then shows its metadata first and its trivial body second, which is the right emphasis for a type whose substance is its attributes. Keeping the `this.` prefix and the field names leaves the bodies recognisable.

The second repetition is the attribute text. All five properties begin with `IsEditable[false];ObjectClass[TextBox];` and then give their own `FilterDataKey`. A private constant holding the shared part can be concatenated with a literal inside an attribute argument, because the whole expression is still a compile-time constant. The compiled attribute receives exactly the same string as before. For the code member that is still `IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.CODIGO_PFJ]`, down to the separators.

I considered pulling more into the constant, since every filter path starts with `TBC_TRANSPORTADORA.` and four of them continue with `TBC_PFJ.`. That would save more characters but split the paths, and a search for a full path such as `TBC_TRANSPORTADORA.TBC_PFJ.CNPJ_CPF` would then find nothing. The path is the part that differs and the part people will look up, so it stays whole. The constant ends at the semicolon after `ObjectClass[TextBox]`, which is a natural boundary between settings.

The constant is private, so it adds nothing to the public surface, and a constant is not instance state, so it does not take part in serialization of a row either. The `FunctionalPoint` on the class itself describes something else, a display name, sizes and an entity name, and has no shared text with the members, so it stays as it is.

For callers nothing moves. The entry and exit invoice domain services build these rows with object initializers inside query projections, and a controller returns a queryable of them. Those uses need the same type with the same settable properties, and the names, types and accessibility of all five are untouched. The initializers assign each member on a fresh object, so the comparison did nothing of value for them either.

A test worth having would pin both halves. For each property, set a value, set an equal one, set a different one and finally null, and check that the getter returns the last value given each time; the key should go through 42, null, null and 7. By reflection, it should read the argument text of `FunctionalPoint` on each property and compare it with the full literal, so that a missing semicolon in the shared constant would show at once. A check that the five private field names still exist would guard the reason for keeping them.

@@ -20,7 +20,14 @@
 	[FunctionalPoint("ClassDescription[Look Up TBC_TRANSPORTADORA];DisplayName[Look Up TRANSPORTADORA];Height[0];Width[0];EdmEntityName[TBC_TRANSPORTADORA]")]
 	public class LookUpTransportadora
 	{
+		#region Constantes
+		// Settings shared by every column: a text box that the user cannot edit.
+		private const string ReadOnlyTextBox = "IsEditable[false];ObjectClass[TextBox];";
+		#endregion
+
 		#region Variáveis
+		// Explicit fields rather than auto-properties: the class is [Serializable], and
+		// field-based formatters write these names into their output.
 		private string _CnpjCpfTransp;
 		private string _CodigoPfjTransportadora;
 		private int? _IdTransportadora;
@@ -35,21 +42,11 @@
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Cnpj Cpf", Description = "", Order = 0)]
 		[StringLength(20)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.CNPJ_CPF]")]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.CNPJ_CPF]")]
 		public string CnpjCpfTransp
 		{
-			get
-			{
-				return this._CnpjCpfTransp;
-			}
-			set
-			{
-				if ((this._CnpjCpfTransp != value))
-				{
-					// Only skips an equal write; a null value is stored like any other string.
-					this._CnpjCpfTransp = value;
-				}
-			}
+			get { return this._CnpjCpfTransp; }
+			set { this._CnpjCpfTransp = value; }
 		}
 		
 		[DataMember()]
@@ -57,20 +54,11 @@
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Codigo Pfj", Description = "", Order = 1)]
 		[StringLength(18)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.CODIGO_PFJ]")]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.CODIGO_PFJ]")]
 		public string CodigoPfjTransportadora
 		{
-			get
-			{
-				return this._CodigoPfjTransportadora;
-			}
-			set
-			{
-				if ((this._CodigoPfjTransportadora != value))
-				{
-					this._CodigoPfjTransportadora = value;
-				}
-			}
+			get { return this._CodigoPfjTransportadora; }
+			set { this._CodigoPfjTransportadora = value; }
 		}
 		
 		/// <summary>
@@ -82,22 +70,11 @@
 		[XmlElementAttribute()]
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Transportadora", Description = "", Order = 2, AutoGenerateField = false)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_TRANSPORTADORA.ID_TRANSPORTADORA]")]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[TBC_TRANSPORTADORA.ID_TRANSPORTADORA]")]
 		public int? IdTransportadora
 		{
-			get
-			{
-				return this._IdTransportadora;
-			}
-			set
-			{
-				// With int?, null and a number compare unequal. Clearing a set carrier therefore
-				// stores null, while setting null twice does nothing.
-				if ((this._IdTransportadora != value))
-				{
-					this._IdTransportadora = value;
-				}
-			}
+			get { return this._IdTransportadora; }
+			set { this._IdTransportadora = value; }
 		}
 		
 		[DataMember()]
@@ -105,20 +82,11 @@
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Nome Fantasia Apelido", Description = "", Order = 3)]
 		[StringLength(60)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.NOME_FANTASIA_APELIDO]")]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.NOME_FANTASIA_APELIDO]")]
 		public string NomeFantasiaApelidoTransp
 		{
-			get
-			{
-				return this._NomeFantasiaApelidoTransp;
-			}
-			set
-			{
-				if ((this._NomeFantasiaApelidoTransp != value))
-				{
-					this._NomeFantasiaApelidoTransp = value;
-				}
-			}
+			get { return this._NomeFantasiaApelidoTransp; }
+			set { this._NomeFantasiaApelidoTransp = value; }
 		}
 		
 		/// <summary>
@@ -130,20 +98,11 @@
 		[EditableAttribute(true)]
 		[DisplayAttribute(Name = "Razao Social Nome Completo", Description = "", Order = 4)]
 		[StringLength(120)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.RAZAO_SOCIAL_NOME_COMPLETO]")]
+        [FunctionalPoint(ReadOnlyTextBox + "FilterDataKey[TBC_TRANSPORTADORA.TBC_PFJ.RAZAO_SOCIAL_NOME_COMPLETO]")]
 		public string RazaoSocialNomeCompletoTransp
 		{
-			get
-			{
-				return this._RazaoSocialNomeCompletoTransp;
-			}
-			set
-			{
-				if ((this._RazaoSocialNomeCompletoTransp != value))
-				{
-					this._RazaoSocialNomeCompletoTransp = value;
-				}
-			}
+			get { return this._RazaoSocialNomeCompletoTransp; }
+			set { this._RazaoSocialNomeCompletoTransp = value; }
 		}
 		#endregion
 	}
